When the selected tooth changes, the two popups in the tooth selection view are re-anchored by two copies of the same check and the same blocking dispatcher call, differing only in the popup they name. They move one after the other, so there is a moment when they sit on different anchors, and anyone changing the anchoring must keep both copies in step. Treat the popups as a pair: both should move to the new anchor together, in a single step, and nothing should be dispatched when both are already there. When anchors are refreshed should stay as it is.

UpdatePlacementTargets looks up the container of the selected item, finds the ImplantPartsSelectionForToothView inside it, and then handles prostheticPopUp and connectionPopUp in two separate blocks. Each block compares PlacementTarget with view.PopupAnchor and, if they differ, makes a blocking Dispatcher.Invoke at Background priority to assign it. Apart from the popup name the blocks are identical. The selection handler in front of this is a method whose whole body is a call to UpdatePlacementTargets, so a reader goes through one more hop before reaching the code that matters.

The duplication is more than cosmetic, because a blocking Invoke at Background priority on the UI thread keeps processing more urgent work while it waits. Between the first and the second call, input and rendering can therefore run while one popup is on the new anchor and the other still on the old one. The two popups always want the same anchor, so nothing is gained by that intermediate state.

Take both popups on anchor A and a selection that moves to an item whose anchor is B. Today the first comparison is A against B, so prostheticPopUp is moved and the call waits; then connectionPopUp is compared, also A against B, and a second call moves it and waits again. With the pair treated as one, a single question is asked, whether both are on B, the answer is no, and one dispatcher operation assigns B to both. If the selection is refreshed again with both on B, neither form dispatches anything.

A sharper example is a second selection arriving during the wait. Start from A, select B, and let a selection of C come in while the first call is still waiting. Today the nested run ends with both popups on C, but then the outer run resumes at its second block, sees connectionPopUp on C rather than B, and moves it back to B. The result is prostheticPopUp on C and connectionPopUp on B. With one operation per refresh, the operation for B assigns both, the later one for C assigns both, and the outer run has nothing left to do, so both end on C.

I split the work into a question, ArePopupsAnchoredTo, and an action, AnchorPopupsTo, and let the guard at the top of UpdatePlacementTargets ask the question. That guard already covers the cases in which nothing changes: no generated container, or no parts view in it. Being anchored already is a third reason of the same kind, so it belongs there. What remains after the guard is one Invoke. Both helpers take the parts view and read PopupAnchor from it, so the anchor is still read when the operation runs, as the present lambdas do.

The more obvious alternative is a helper taking one popup and an anchor, called twice. It would remove the repeated text but keep two waits and the gap between them, so the example with C would still go wrong. Looping over an array of the popups has the same flaw if the Invoke sits inside the loop. I also considered BeginInvoke, but the present calls wait until the assignment is done, and code running after a refresh may probably rely on that, so I keep the blocking call and the Background priority.

One mixed case deserves a thought: one popup already on the right anchor and the other not. Today only the second is assigned. With the pair handled together, both are assigned, and one of them receives the value it already has. PlacementTarget is probably an ordinary dependency property, for which setting an equal value raises no change, so this should have no effect. I use the view's own Dispatcher instead of each popup's; the popups are created with the view on the same thread, so it is the same object.

For the selection event I subscribe with a lambda that calls UpdatePlacementTargets directly and drop the forwarding method. The Loaded handler keeps its name because it has to unsubscribe itself. The constructor stays public and parameterless. The selection handler is hooked up in the constructor, so the markup probably does not name it as well, but that still has to be checked before it goes. The comment at the top should also say that the popups move together, since that is now a rule the code keeps.

A test on an STA thread should pin down three things: after a selection change both PlacementTarget values equal the new item's PopupAnchor; a second refresh with the same selection queues no dispatcher operation; and a selection change made during the wait leaves both popups on the same, latest anchor. One case stays as it is today: if the nested selection returns to A before either popup has moved, the nested run finds both on A and returns, and the waiting operation then still moves them to B. Curing that would mean looking up the selection again inside the operation, which goes beyond this simplification.

@@ -1,8 +1,9 @@
 /*
  * Keeps two popups anchored to the PopupAnchor of the ImplantPartsSelectionForToothView inside the
  * selected list item. Anchors are refreshed once on first load, on each selection change and when
- * the list or an item changes height. Scrolling and height changes force both popups to recompute
- * their bridge placement.
+ * the list or an item changes height. Both popups share one anchor and are always moved to a new one
+ * together, in a single dispatcher operation. Scrolling and height changes force both popups to
+ * recompute their bridge placement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,7 @@
 	{
 		InitializeComponent();
 		Loaded += ToothSelectionView_Loaded;
-		listBox.SelectionChanged += ListBox_SelectionChanged; // we need to update the bridge placement targets
-	}
-
-	private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-	{
-		UpdatePlacementTargets();
+		listBox.SelectionChanged += (_, _) => UpdatePlacementTargets(); // we need to update the bridge placement targets
 	}
 
 	private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -68,23 +64,30 @@
 
 	private void UpdatePlacementTargets()
 	{
-		// Nothing changes when the selection has no generated container or the container holds no
-		// parts view.
+		// Nothing changes when the selection has no generated container, when the container holds no
+		// parts view or when both popups are anchored to that view already.
 		if (listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) is not ListBoxItem item
-		|| UIHelper.FindChild<ImplantPartsSelectionForToothView>(item) is not { } view)
+		|| UIHelper.FindChild<ImplantPartsSelectionForToothView>(item) is not { } view
+		|| ArePopupsAnchoredTo(view))
 		{
 			return;
 		}
 
-		// Reassigns only when the anchor differs, and the call waits until the dispatcher has run
-		// it at Background priority.
-		if (prostheticPopUp.PlacementTarget != view.PopupAnchor)
-		{
-			_ = prostheticPopUp.Dispatcher.Invoke(() => prostheticPopUp.PlacementTarget = view.PopupAnchor, DispatcherPriority.Background);
-		}
-		if (connectionPopUp.PlacementTarget != view.PopupAnchor)
-		{
-			_ = connectionPopUp.Dispatcher.Invoke(() => connectionPopUp.PlacementTarget = view.PopupAnchor, DispatcherPriority.Background);
-		}
+		// The call waits until the dispatcher has run it at Background priority. Other work,
+		// including another selection change, can run during that wait, so both popups are moved in
+		// the same operation and never end up on different anchors.
+		Dispatcher.Invoke(() => AnchorPopupsTo(view), DispatcherPriority.Background);
+	}
+
+	private bool ArePopupsAnchoredTo(ImplantPartsSelectionForToothView view)
+	{
+		return prostheticPopUp.PlacementTarget == view.PopupAnchor
+			&& connectionPopUp.PlacementTarget == view.PopupAnchor;
+	}
+
+	private void AnchorPopupsTo(ImplantPartsSelectionForToothView view)
+	{
+		prostheticPopUp.PlacementTarget = view.PopupAnchor;
+		connectionPopUp.PlacementTarget = view.PopupAnchor;
 	}
 }
